The test helper can point the server stand-in at changed data, but putting it back is left to each test. Tests have to add a try/finally that restarts the server on yet another copy of the default file. A test that forgets leaks its changed data into every later test. A change function that throws leaves no server running at all. Every change also leaves its json copy behind in the temp folder. A test should be able to scope a data change to a block and get the default server back when it ends. The temporary copies should be cleaned up as they go.

Today `ServerData` first disposes the running server. It then builds a fresh path under the temp `game-tests` folder, writes the changed text of `ServerStandIn.DefaultDataPath` there and starts the stand-in on `DefaultConfigPath` plus that path. It returns nothing. The only way back is to call it again with an identity change. The tests that touch server data do exactly that: `finally { Game.ServerData(json => json); }`. The server after such a test therefore never runs on the default file again, only on an identical copy. That copy and the changed one both stay on disk.

There is also an ordering weakness. `server.Dispose()` runs before the file is read and before `change` is applied. If the change function throws, for example on bad input, or the default file cannot be read, the stand-in is already stopped. Nothing starts it again, so every later test in the run meets a dead server. Test parallelization is disabled for the assembly, so this shared state really does carry from test to test.

I want `ServerData` to return an `IDisposable` that restores the default server when disposed. A test can then write `using (Game.ServerData(json => ...)) { Game.Boot(); ... }`. Changing the return type from void to `IDisposable` is compatible for callers that ignore the result. The existing `finally { Game.ServerData(json => json); }` lines still compile and still leave the server on an unchanged copy of the data, as they do now.

I could make `Fresh` or `Boot` reset the server. That would break the common pattern of changing the data first and then booting, because the change would be undone before the boot sees it. Restoring has to stay an explicit act of the test. A disposable scope fits that, and it matches the `IDisposable` that `ServerStandIn.Start` already hands back. I also add a plain `ServerDefault` method for tests that prefer calling it in a finally. It starts the stand-in the same argument-less way the static constructor does, so the server really is back on the default file.

Both paths share one private restart step. It disposes the current server, deletes the previous changed copy if there is one, records the new copy's path (or null for the default) and starts the server. The file is deleted only after the server that used it is disposed, so the stand-in is never reading a file that vanished under it. In `ServerData` the new text is now written before any restart. A throwing change leaves the old server running, and the half-made file is never recorded.

The scope object remembers the path it was created for. It restores only while that path is still the current data. This covers two edge cases. Disposing twice is harmless: after the first dispose the current path is null, which no longer matches. A test that nests or chains changes also keeps the newest one: an outer scope disposed after a later `ServerData` call will not clobber it. The scope is a nested class, so it can read the private static field without widening anything.

Take `using (Game.ServerData(json => json.Replace("\"loginCount\": 1", "\"loginCount\": 4"))) { Game.Boot(); }`. Under the present lines this cannot be written, and the try/finally form ends with the server on a second temp copy and two json files left in the temp folder. Under the new lines, the block boots against a login count of 4. On leaving, the server is started with no arguments, as at class load, and the single changed copy is deleted. A second case is `Game.ServerData(json => { throw new InvalidOperationException(); })`. Today that leaves no server. With the new lines the exception escapes before the restart, and the previous server keeps running.

Nothing else in the class needs to move. The static constructor still starts the default server and leaves the recorded path null. `Boot`, `Launch`, `Fresh`, `Menu` and `Static` are untouched. The class summary gets a sentence saying how a test restores server data, and `ServerData`'s own summary says what disposing the result does.

A test should pin down a few things. Booting inside a `using` block sees the changed data, and booting after the block sees the default data again. A second dispose does nothing. The old finally form still works. It would be worth checking that the temp folder holds no leftover json after a scoped change, but that check probably belongs in the tests that already change server data rather than here.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// Runs the game as the start joins it: the server stand-in, the start's scene builders and the
-/// engine stand-in's frames. Each test begins from a new save folder and an empty scene.
+/// engine stand-in's frames. Each test begins from a new save folder and an empty scene. A test that
+/// changes the server's data disposes what <see cref="ServerData"/> returns to get the default back.
 /// </summary>
 public static class Game
 {
     static IDisposable server;
+    static string serverData;
 
     static Game()
     {
@@ -20,14 +22,32 @@
         Scenes.Register(false);
     }
 
-    /// <summary>Restarts the server stand-in on a copy of its data file changed by the test.</summary>
-    public static void ServerData(Func<string, string> change)
+    /// <summary>
+    /// Restarts the server stand-in on a copy of its data file changed by the test. Disposing the
+    /// result puts the server back on its default data and deletes the copy, so a test can write
+    /// <c>using (Game.ServerData(...))</c> instead of restoring it in a finally block.
+    /// </summary>
+    public static IDisposable ServerData(Func<string, string> change)
     {
-        server.Dispose();
         var path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + ".json");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, change(File.ReadAllText(ServerStandIn.DefaultDataPath)));
-        server = ServerStandIn.Start(ServerStandIn.DefaultConfigPath, path);
+        Restart(() => ServerStandIn.Start(ServerStandIn.DefaultConfigPath, path), path);
+        return new ServerScope(path);
+    }
+
+    /// <summary>Restarts the server stand-in on its default data file and deletes any changed copy.</summary>
+    public static void ServerDefault()
+    {
+        Restart(() => ServerStandIn.Start(), null);
+    }
+
+    static void Restart(Func<IDisposable> start, string path)
+    {
+        server.Dispose();
+        if (serverData != null && File.Exists(serverData)) File.Delete(serverData);
+        serverData = path;
+        server = start();
     }
 
     /// <summary>Scene 0 loaded and run until the boot has loaded scene 1.</summary>
@@ -73,4 +93,17 @@
     {
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
     }
+
+    sealed class ServerScope : IDisposable
+    {
+        readonly string path;
+
+        public ServerScope(string path) { this.path = path; }
+
+        /// <summary>Restores the default data, unless a later change has already replaced this one.</summary>
+        public void Dispose()
+        {
+            if (serverData == path) ServerDefault();
+        }
+    }
 }
